The login history page always lists every stored address, newest first, and gives no way to narrow it down. Once the history grows, finding one address means scrolling through the whole list. Users should be able to type part of an address and see only the matching entries, ignoring case and surrounding spaces. The full list should come back as soon as the text is empty. Each visit to the page should start unfiltered, so text left from an earlier visit does not hide entries. Selecting and cancelling should keep working as they do today.

Today the view model has one step that both loads and shows the history. `UpdateList` empties `LoginDataList` by removing items from the front one by one. It then reads the `List<LoginData>` stored under "LoginHistory" from the configuration service, reverses it, and adds every entry. Nothing sits between the stored list and the bound collection. Whatever is stored gets shown, and the page has no input that could change what is visible.

The missing piece is a place to hold the typed text, and a step that rebuilds the visible list from it. I plan to expose the text as a `ReactiveProperty<string>`. It comes from the same Reactive.Bindings library the class already uses for `ReactiveCollection` and `ReactiveCommand`, so the view can bind a search entry to it the same way it binds the commands.

The key design choice is to keep the loaded history apart from the displayed list. If the filter worked by removing items from `LoginDataList` itself, typing "192" and then deleting it could not bring the hidden entries back without another configuration read. So the reversed history goes into a private `List<LoginData>`. `UpdateList` becomes only the loading step: it clears that list, refills it from configuration in the same reversed order, and then asks for the visible list to be rebuilt. A new `ApplyFilter` takes over the front-removal loop that used to live in `UpdateList`. It adds back, in history order, every entry that matches the trimmed filter text. I keep the one-at-a-time removal because the existing comment and bound view probably rely on per-item change notifications. Swapping that for a reset notification is not part of this task.

Reading configuration again on every keystroke would be the other obvious option, since `UpdateList` already does it. It would be wasteful, though, and the list could change order mid-typing if the stored history changed. Filtering the cached copy keeps typing cheap and the order stable.

Matching is a case-insensitive substring test on the entry's IP address, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The address is probably a string, since it is handed straight to `PopModalPage`. I still turn it into text with `Convert.ToString(...) ?? string.Empty`, so the test holds up whatever its declared type is and when the value is null. An empty, null or whitespace-only filter shows everything. A binding may push null when the entry is cleared, and `?.Trim()` followed by `string.IsNullOrEmpty` covers all three cases. A null entry in the stored list is still shown when there is no filter, as it is today. With a filter it simply does not match, rather than throwing.

For the wiring, the constructor subscribes to the filter text and calls `ApplyFilter` on each change. A `ReactiveProperty` pushes its current value on subscribe, so this runs once during construction against the empty cached list. That is harmless, and the field initializer has already created the list by then. `NavigateTo` resets the filter to an empty string before calling `UpdateList`. That is what makes each visit start unfiltered. If the text was already empty, the property's default duplicate suppression skips the notification. If it was not, `ApplyFilter` runs once against the old cache, and `UpdateList` then rebuilds everything from fresh data. Either way, the final list is the fresh unfiltered history.

Here is an example. Suppose the stored history is 192.168.0.10, 10.0.0.5, 192.168.0.20 in that order. Today the page always shows 192.168.0.20, 10.0.0.5, 192.168.0.10. With the new lines and an empty filter, it shows exactly the same. Typing "192.168" narrows it to 192.168.0.20 then 192.168.0.10, still newest first. Typing " 10.0 " is trimmed to "10.0" and leaves only 10.0.0.5. Clearing the text brings all three back without touching configuration.

Selection and cancel stay as they are. `OnSelected` still pops with the chosen entry's address, and `OnCanceled` pops with nothing. The registration of page and view model is unchanged, and a test that looks the view model up with its page type keeps working. The header comment has to mention the filter, and the comments inside `UpdateList` need to follow the loop into `ApplyFilter`.

A test should pin down several things. The unfiltered order must still be reversed storage order. A mixed-case filter must match without regard to case. Surrounding spaces must be ignored. Clearing the filter must restore the full list. Navigating to the page again after typing must show every entry. And selecting an item from a filtered list must still return that item's address.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored login history so the user can pick a past address. Each navigation to the page
- * reloads the list from configuration with the newest entry first, and closing the modal page
- * returns either the chosen entry's IP address or nothing on cancel.
+ * reloads the list from configuration with the newest entry first and clears any filter text.
+ * Typing filter text narrows the shown entries to those whose IP address contains it, ignoring
+ * case. Closing the modal page returns either the chosen entry's IP address or nothing on cancel.
  */
 using Reactive.Bindings;
 using System;
@@ -15,8 +16,10 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IConfigurationService _configurationService;
+        private readonly List<LoginData> _loginHistory = new List<LoginData>();
 
         public ReactiveCollection<LoginData> LoginDataList { get; } = new ReactiveCollection<LoginData>();
+        public ReactiveProperty<string> FilterText { get; } = new ReactiveProperty<string>(string.Empty);
         public ReactiveCommand SelectedCommand { get; } = new ReactiveCommand();
         public ReactiveCommand CanceledCommand { get; } = new ReactiveCommand();
 
@@ -29,31 +32,59 @@
             // The command parameter is cast to LoginData, so it must be bound to a LoginData item.
             SelectedCommand.Subscribe(e => OnSelected((LoginData)e));
             CanceledCommand.Subscribe(OnCanceled);
+
+            // Every change of the typed text narrows the shown list again.
+            FilterText.Subscribe(_ => ApplyFilter());
         }
 
         private void UpdateList()
         {
-            // Items are removed one at a time from the front until the bound collection is empty,
-            // and then the stored list is added again.
-            while (LoginDataList.Count > 0)
-            {
-                LoginDataList.RemoveAt(0);
-            }
+            // The stored history is kept in full; the bound collection only shows the entries
+            // that match the current filter text.
+            _loginHistory.Clear();
             var loginHistory = _configurationService.Get<List<LoginData>>("LoginHistory");
             if (loginHistory != null)
             {
                 // Reversed so the last stored entry shows at the top: a stored order of A, B, C is
                 // listed as C, B, A.
                 loginHistory.Reverse();
-                foreach (var loginData in loginHistory)
+                _loginHistory.AddRange(loginHistory);
+            }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Items are removed one at a time from the front until the bound collection is empty,
+            // and then the matching entries are added again in history order.
+            while (LoginDataList.Count > 0)
+            {
+                LoginDataList.RemoveAt(0);
+            }
+            var filter = FilterText.Value?.Trim();
+            foreach (var loginData in _loginHistory)
+            {
+                if (string.IsNullOrEmpty(filter) || Matches(loginData, filter))
                 {
                     LoginDataList.Add(loginData);
                 }
             }
         }
 
+        private static bool Matches(LoginData loginData, string filter)
+        {
+            if (loginData == null)
+            {
+                return false;
+            }
+            var address = Convert.ToString(loginData.IPAddress) ?? string.Empty;
+            return address.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void NavigateTo(object param)
         {
+            // A filter typed on an earlier visit must not hide entries on this one.
+            FilterText.Value = string.Empty;
             UpdateList();
         }
 
